The buff banner's pacing is fixed in code: a half-second pop-in, a one-second shake of a fixed size, and a one-second fade-out. Designers cannot make the banner snappier or calmer for a scene without editing the script. The half-second sound delay is also a separate number that only happens to match the pop-in. Changing one timing therefore desynchronises the sound or the fade-in. Please make the pop-in length, fade-in delay, shake length and strength, and fade-out length tunable per instance in the inspector. The defaults must give exactly today's behaviour.

Today `Run` swaps aliased sprite names, sets the sprite and plays the audio with `PlayDelayed(0.5f)`. It then starts `Appear`. `Appear` scales from `(3, 0, 0)` to one over a local `t = 0.5f`. It fades alpha in over `t - 0.1f` after a hard-coded `delay` of `0.1f`. `OnCompletedAppear` shakes by `(0.005, 0.005)` for `1f`, and `OnCompletedShake` scales and fades out over another `t = 1f`. Each of these numbers is a literal in the body, so no scene can change the feel of the banner.

Some of the numbers are also coupled without saying so. The sound delay of 0.5 equals the pop-in length, so the sting lands as the banner settles. Nothing ties the two together, though: if someone shortens `t` in `Appear`, the sound still waits half a second. The fade-in is defined relative to `t` through `t - 0.1f`, but the 0.1 appears twice, once in the duration and once in `ta.delay`. Changing one copy and not the other makes the fade end before or after the scale.

I want public serialized fields: `appearTime`, `fadeInDelay`, `shakeTime`, `shakeAmount` and `disappearTime`. Their defaults will be 0.5, 0.1, 1, `(0.005, 0.005, 0)` and 1. The original `new Vector3(0.005f, 0.005f)` already has a zero z, so the default shake is identical. Public fields are the usual way to expose per-instance tuning on a MonoBehaviour, and `ShopManager` already holds the component through a public field. A designer can set them on the prefab or the scene object. I considered adding optional timing parameters to `Run` instead. That would push presentation decisions into `ShopManager`, which calls `Run(playerComponent.bufEffectName, playerNameOnPanel)` and should keep doing exactly that. `Run`'s signature does not change.

The sound follows the pop-in by using `appearTime` as its delay, instead of keeping its own constant. That keeps the existing intent: the sound plays at the end of the scale-in. The mountain-goat exception stays as it is.

For the fade-in, I compute the delay once, clamped into `[0, t]`. That one value then serves both as `ta.delay` and as the amount taken off the duration. The fade then ends together with the scale-in whenever `t - delay` is above zero, which is what the existing comment promises. That comment names 0.1 and 0.4 seconds, and those figures stop being fixed, so I reword it to describe the relationship instead. I also clamp `appearTime`, `shakeTime` and `disappearTime` at zero where they are read, with `Mathf.Max`. The fields can be set from code as well as from the inspector, so I would rather guard where they are used than rely on an editor-only `OnValidate`. A negative `t - delay` duration for `TweenAlpha.Begin` is the case I most want to rule out.

Two examples. With defaults, `t` is 0.5, the delay clamps to 0.1, the fade runs 0.4 after 0.1, and the sound plays at 0.5. The shake is `(0.005, 0.005, 0)` for 1, and the fade-out is 1. All of these match today's literals. With `appearTime = 0.05` and `fadeInDelay = 0.1`, the current scheme has no equivalent. The new code clamps the delay to 0.05 and gives a zero-length fade, which `TweenAlpha.Begin` completes at once as the scale begins, and plays the sound at 0.05.

One side effect needs noting. `lastPlayerName` is only cleared in `OnCompletedDisappear`, so the window in which repeat calls for the same player are ignored equals appear plus shake plus fade-out. With defaults that is 0.5 + 1 + 1 = 2.5 seconds, as now. Tuning the times lengthens or shortens the window accordingly, and that seems like the right outcome. The `iTween` "oncomplete" chain names are unchanged.

A test should check three things. Default field values reproduce the exact timings and the sound delay. A `fadeInDelay` larger than `appearTime` never produces a negative fade duration. Shortening `appearTime` moves the sound delay with it.

@@ -13,6 +13,16 @@
 
 	private string lastSpriteName = string.Empty;
 	private string lastPlayerName = string.Empty;
+
+	// Banner pacing, tunable per instance. The defaults give a 0.5 s pop-in,
+	// a 1 s shake and a 1 s fade-out. The sound is played when the pop-in ends.
+	public float appearTime = 0.5f;
+	// How long the fade-in waits after the pop-in starts; it is clamped so the
+	// fade always ends together with the pop-in.
+	public float fadeInDelay = 0.1f;
+	public float shakeTime = 1f;
+	public Vector3 shakeAmount = new Vector3(0.005f, 0.005f, 0f);
+	public float disappearTime = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -43,7 +53,7 @@
 		if (spriteName != "PlayerMountainGoat_buf")
 		{
 			AudioSource audio = GetComponent<AudioSource>();
-			audio.PlayDelayed(0.5f);
+			audio.PlayDelayed(Mathf.Max(0f, appearTime));
 		}
 		
 		// Cancels any tweens left from a previous player before the new sequence starts.
@@ -57,23 +67,25 @@
 		GetComponent<UIWidget>().alpha = 0f;
 		transform.localScale = new Vector3(3f, 0f, 0f);
 
-		float t = 0.5f;
+		float t = Mathf.Max(0f, appearTime);
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", t, "easetype", "easeInQuad", "ignoretimescale", true, "oncomplete", "OnCompletedAppear"));
-		// The fade starts 0.1 s late and lasts 0.4 s, so it ends together with the 0.5 s scale-in.
-		ta = TweenAlpha.Begin(gameObject, t - 0.1f, 1f);
+		// The fade starts fadeInDelay late (never later than the scale-in ends) and lasts
+		// the rest of the scale-in, so both end together.
+		float delay = Mathf.Clamp(fadeInDelay, 0f, t);
+		ta = TweenAlpha.Begin(gameObject, t - delay, 1f);
 		ta.from = 0f;
-		ta.delay = 0.1f;
+		ta.delay = delay;
 		ta.method = UITweener.Method.EaseIn;
 		ta.SetOnFinished (() => {});
 	}
 
 	private void OnCompletedAppear ()
 	{
-		iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(0.005f, 0.005f), "time", 1f, "ignoretimescale", true, "oncomplete", "OnCompletedShake"));
+		iTween.ShakePosition(gameObject, iTween.Hash("amount", shakeAmount, "time", Mathf.Max(0f, shakeTime), "ignoretimescale", true, "oncomplete", "OnCompletedShake"));
 	}
 	private void OnCompletedShake ()
 	{
-		float t = 1f;
+		float t = Mathf.Max(0f, disappearTime);
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 3f), "time", t, "easetype", "easeInQuad", "ignoretimescale", true, "oncomplete", "OnCompletedDisappear"));
 		ta = TweenAlpha.Begin(gameObject, t, 0f);
 		ta.from = 1f;
